Muting the music or the sound effects does not last. The sound manager is not kept across scene loads, and each scene's manager starts with its own audio sources. So a player who turns effects or music off in one scene hears them again after the next scene loads. The mute choice for each group should last for the whole session and be applied by whichever manager the new scene brings. Settings screens also need a way to read whether a group is currently muted. Scenes where nothing was muted must behave exactly as they do now.

Today the manager keeps no record of what the player chose. MuteControl takes isBgm and isMute and writes the flag straight onto the audio sources. It sets BGM.mute for the music group, or the mute flag of each of the eleven effect sources for the other group. The choice exists only on those AudioSource components. The header comment says the object is not kept across scene loads, so those components go away with the scene. The next scene has its own M_SoundManager with its own sources.

Here is an example. In the first scene the player calls MuteControl(false, true), and click, click2, bugHit and the rest report mute true. After a scene load the new manager's sources carry whatever the scene set up, which is normally unmuted. The same click that was silent a moment ago plays out loud. The flag never reaches the new objects, and nothing can be asked to find out what the player chose.

The choice has to outlive the manager. I keep it in two private static bools, bgmMuted and effectsMuted, next to the static instance field. Statics live for the whole session and do not depend on any one scene's objects. That is enough for "remembered for the session". I thought about PlayerPrefs, which would also keep the choice across restarts. But that brings in a stored setting that saved data would then rely on, and the problem in this code is only the scene load. So session scope is the right size.

MuteControl becomes small. It records isMute in the static flag for the chosen group, then applies that group's flag to the sources. The old method repeats the same eleven assignments twice, once with true and once with false. A private EffectSources helper that returns the eleven fields as an array lets one loop assign source.mute = effectsMuted. The list of effect sources then lives in one place instead of two. I build the array on each call instead of caching it in a field. The manager can be built in code, with AddComponent<M_SoundManager>() first and then each field assigned one by one. An array cached in Awake would hold eleven nulls.

That same order decides where the remembered state gets applied. Awake runs inside AddComponent, before BGM or any effect source is assigned. Touching BGM.mute there would throw. Start runs later, before the first frame update, when the fields are filled in both in a scene and when the manager is built in code. So I add a Start method, and it acts only when instance == this. A duplicate has already removed itself in Awake, and the surviving singleton is the only one that should touch the sources.

In Start I apply a group only when its remembered flag is true. On a fresh session both flags are false, so Start does nothing. The sources keep exactly the mute setting they were created with, including a source that a scene deliberately set to mute in its own setup. A scene that never hears about a mute choice therefore behaves as it does today. A scene loaded after the player muted a group has that group muted before anything plays. Unmuting needs no such step. MuteControl(x, false) writes false onto the current sources at once, and the next scene's sources are unmuted by default anyway.

Consider the example again under the new lines. MuteControl(false, true) sets effectsMuted to true and mutes the eleven sources. After the load, the new manager's Start sees effectsMuted true and mutes all eleven, while BGM stays as the scene set it. IsMuted(false) returns true and IsMuted(true) returns false. Then MuteControl(false, false) clears effectsMuted and unmutes the eleven sources, and the load after that leaves them alone.

IsMuted(bool isBgm) is the one new public member. It uses the same isBgm convention as MuteControl, so callers choose the group the same way. It reads the static flags and not the sources, so it reports the player's choice even right after a load. It is an instance method next to MuteControl and is reached through M_SoundManager.Instance, like the rest of the API.

Existing callers need nothing new. The code that plays effects, such as M_SoundManager.Instance.flowerCreate.Play() or bugKill.Play(), reaches the public AudioSource fields directly, and those fields keep their names and types. MuteControl keeps its signature and its immediate effect on the current sources. BGMPlayControl does not change. Muting still leaves sources playing silently, so unmuting resumes them mid-clip as the doc comment already says. I extend that comment and the header comment to mention that the choice now carries into later scenes, so neither says something false.

Some edge cases remain. If a scene's manager leaves some effect source unassigned, MuteControl already throws today on the null source. The loop keeps that behaviour and does not hide it. Start adds a new point where that could happen, but only when a group was muted earlier, so unmuted sessions see no difference. The duplicate path with DestroyImmediate(this) keeps the old instance. That instance's Start, if it has not run yet, still applies the state once.

One thing a caller would notice is that the flags are now shared by every manager in the process. Tests that build a fresh manager per case and call MuteControl(..., true) would carry that mute into the next case's manager. The shared test base probably creates its Sound per test. Such tests should end with an unmute, or only read IsMuted after setting it themselves. That still has to be checked when the tests are run.

A test should pin down a few things. After MuteControl(false, true), all eleven effect sources are muted and BGM is not, and IsMuted(false) is true. A second manager built after the first is destroyed, with its fields assigned and Start run, comes up with its effect sources muted and BGM untouched. With no prior mute, a new manager's sources keep their original mute values. MuteControl(true, false) clears the music flag, so a later manager leaves BGM unmuted.

@@ -2,13 +2,19 @@
  * Holds the game's audio sources behind a singleton, playing or stopping background music and
  * muting sources in two groups. MuteControl treats the BGM source apart from the eleven effect
  * sources, so music and effects can be silenced independently. Unlike the game manager, this
- * object is not kept across scene loads.
+ * object is not kept across scene loads, but the mute choices are remembered for the session
+ * and reapplied by the manager that the next scene brings.
  */
 using UnityEngine;
 
 public class M_SoundManager : MonoBehaviour
 {
     private static M_SoundManager instance;
+
+    // Mute choices live outside any one manager so that they survive scene loads, where the
+    // manager of the new scene replaces the old one.
+    private static bool bgmMuted;
+    private static bool effectsMuted;
 
     public AudioSource BGM;
     public AudioSource click;
@@ -43,6 +49,24 @@
         }
     }
 
+    private void Start()
+    {
+        // The sources may be assigned after Awake when the manager is built in code, so the
+        // remembered mute state is applied here. Only muted groups are touched, so a session
+        // without mute choices leaves every source as the scene set it up.
+        if (instance == this)
+        {
+            if (bgmMuted)
+            {
+                ApplyMute(true);
+            }
+            if (effectsMuted)
+            {
+                ApplyMute(false);
+            }
+        }
+    }
+
     /// <summary>
     /// AudioSource.Play restarts the clip from its beginning if it is already playing, and Stop
     /// rewinds it.
@@ -62,51 +86,53 @@
     /// <summary>
     /// isBgm picks the group and isMute the flag; for example, MuteControl(false, true) mutes all
     /// eleven effect sources and leaves BGM unchanged. Muted sources keep playing silently, so
-    /// unmuting resumes them mid-clip.
+    /// unmuting resumes them mid-clip. The choice is remembered for the session and reapplied
+    /// by the manager of each scene loaded afterwards.
     /// </summary>
     public void MuteControl(bool isBgm, bool isMute)
     {
-        if(isMute)
+        if (isBgm)
         {
-            if (isBgm)
-            {
-                BGM.mute = true;
-            }
-            else
-            {
-                click.mute = true;
-                click2.mute = true;
-                bugHit.mute = true;
-                bugKill.mute = true;
-                flowerHeal.mute = true;
-                flowerUpgrade.mute = true;
-                flowerCreate.mute = true;
-                flowerThrow.mute = true;
-                flowerDie.mute = true;
-                breakSound.mute = true;
-                gameOver.mute = true;
-            }
+            bgmMuted = isMute;
         }
         else
         {
-            if (isBgm)
+            effectsMuted = isMute;
+        }
+        ApplyMute(isBgm);
+    }
+
+    /// <summary>
+    /// Reports whether the group picked by isBgm is muted, so settings screens can show the
+    /// current choice even right after a scene load.
+    /// </summary>
+    public bool IsMuted(bool isBgm)
+    {
+        return isBgm ? bgmMuted : effectsMuted;
+    }
+
+    private void ApplyMute(bool isBgm)
+    {
+        if (isBgm)
+        {
+            BGM.mute = bgmMuted;
+        }
+        else
+        {
+            foreach (AudioSource source in EffectSources())
             {
-                BGM.mute = false;
-            }
-            else
-            {
-                click.mute = false;
-                click2.mute = false;
-                bugHit.mute = false;
-                bugKill.mute = false;
-                flowerHeal.mute = false;
-                flowerUpgrade.mute = false;
-                flowerCreate.mute = false;
-                flowerThrow.mute = false;
-                flowerDie.mute = false;
-                breakSound.mute = false;
-                gameOver.mute = false;
+                source.mute = effectsMuted;
             }
         }
     }
+
+    // Built on each call because the fields may be assigned after Awake.
+    private AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            click, click2, bugHit, bugKill, flowerHeal, flowerUpgrade,
+            flowerCreate, flowerThrow, flowerDie, breakSound, gameOver
+        };
+    }
 }
